The detail setup code repeats itself in ways that invite drift. The season call and the season-blend call each push the same three shader globals (snow amount, color cutoff and grass tint) on their own. The texture and mesh cases of a detail prototype each spell out the same render mode, mesh flag and paired color settings. The terrain's detail parameters are also looked up again right after being stored. Please state each of these things once, so a later change cannot reach one case and miss the other. Prototypes, shader values and public methods must stay as they are.

The season code has two entry points that write the same state. `setSeasonParamaters` sends snow amount, color cutoff and grass tint straight from one `VisualSetup`, while `setTransitionParameters` sends the same three after interpolating between two of them. Each holds its own list of `Shader.SetGlobalFloat` and `Shader.SetGlobalColor` calls with the same property IDs. Nothing ties the lists together, so a fourth seasonal value, or a swapped ID, could land in one and not the other. The result would be a visible jump when a blend hands over to the settled season.

The two methods really differ in only two respects: where the three values come from, and the fact that the season call also sets the snow texture and the grass color variation. I want the code to say exactly that. A private `setSeasonalGlobals` takes a float and two colors and does the three writes. The blend passes it interpolated values and the season call passes plain ones. The texture and the variation stay in `setSeasonParamaters`, because they come from `mDetailParameters` and not from a season, and a blend has no reason to touch them.

A tempting alternative is to have the season call delegate to the blend, passing the same season twice with a transition of 1. That is shorter still, but it runs needless interpolation and makes the simple case depend on the rounding of the complicated one. It also calls `getDetailCutoff` twice for one answer. Passing finished values into a small helper keeps interpolation where it belongs and leaves the direct case exact.

Prototype creation has the same kind of repetition. The texture branch and the mesh branch each assign `renderMode`, `usePrototypeMesh`, `healthyColor` and `dryColor`, and in both of them the healthy and dry colors are the same value. The rule that a detail has one color is therefore only implied by two pairs of matching lines. A private `setRendering` with a single color parameter makes it explicit, and each branch is left with what is particular to it: the asset cast, plus the bend factor for grass.

I prefer that to two separate builder methods, one for grass and one for meshes, since those would still repeat the four assignments between them. Computing the mode, flag and color into locals ahead of a shared block would also work, but it splits each case over two places. With the helper, a reader can still see on one line that a texture means `Grass`, no mesh and `GrassColor`, and that a mesh means `VertexLit`, the mesh flag and `Constants.ColorWhite`.

Order matters in one spot. The billboard check comes after the branch and overrides the render mode for either kind of asset, so `setRendering` has to run inside the branch, before that check. The bend factor is now assigned just ahead of the render mode instead of after the mesh flag. These are independent settings on a freshly built prototype, so the finished object should be the same. The casts still come first in their branches, so an asset that is neither a texture nor a `GameObject` still fails at the cast.

In `createDetailPrototypes` the field `mDetailParameters` is assigned from `terrainParameters.Details`, and then the following lines walk through `terrainParameters.Details` again for the length and for every entry. Reading from the field that was just set removes the repeated path and the count local that is used only once. It also makes plain that the prototypes come from the same parameters that the season call reads later. The loop keeps its order, so index i still matches entry i.

Some values to check this against. With snow amounts 0 and 0.8 and a transition of 0.25, the present blend writes 0.2 to `ShaderIdDetailSnowAmount`; afterwards `Mathf.Lerp` produces the same 0.2 and the helper writes it to the same ID. A `Texture2D` asset without billboarding gives `DetailRenderMode.Grass`, no prototype mesh, a bend factor of 1 and `GrassColor` twice, both before and after. With billboarding on, its mode ends as `GrassBillboard` in both.

One small shift is that the cutoff and the tint are now worked out before the snow amount is written, where today each is worked out just before its own write. That would matter only if `getDetailCutoff` had side effects or threw, and by its name it is probably a plain read, though that is worth a quick check. `TerrainManager` calls the creation, season and transition methods by their current names, including the spelling `setSeasonParamaters`, so those signatures stay as they are and both new methods are private.

A test should pin the equivalence that matters most: a blend at transition 1 leaves the same snow amount, cutoff and tint globals as the season call for that season, within float tolerance, and a blend leaves the snow texture and color variation alone. For prototypes it should cover a texture and a mesh, each with and without billboarding, checking render mode, mesh flag and both colors.

@@ -38,12 +38,11 @@
         // Kept for setSeasonParamaters, which reads the snow texture and grass color variation
         // from it.
         mDetailParameters = terrainParameters.Details;
-        int detailPrototypeCount = terrainParameters.Details.DetailPrototypes.Length;
-        DetailPrototype[] detailPrototypes = new DetailPrototype[detailPrototypeCount];
+        DetailPrototype[] detailPrototypes = new DetailPrototype[mDetailParameters.DetailPrototypes.Length];
         // Builds one prototype per parameter entry in the same order, so index i here matches
         // entry i of the parameter array.
         for (int i = 0; i < detailPrototypes.Length; i++) {
-            detailPrototypes[i] = createDetailPrototype(terrainParameters.Details.DetailPrototypes[i]);
+            detailPrototypes[i] = createDetailPrototype(mDetailParameters.DetailPrototypes[i]);
         }
         return detailPrototypes;
     }
@@ -64,18 +63,12 @@
         // as a vertex-lit mesh, and an Object of some other type makes that cast throw.
         if (asset is Texture2D) {
             prototype.prototypeTexture = (Texture2D)asset;
-            prototype.renderMode = DetailRenderMode.Grass;
-            prototype.usePrototypeMesh = false;
             prototype.bendFactor = 1.0f;
-            prototype.healthyColor = GrassColor;
-            prototype.dryColor = GrassColor;
+            setRendering(prototype, DetailRenderMode.Grass, false, GrassColor);
         }
         else {
             prototype.prototype = (GameObject)asset;
-            prototype.renderMode = DetailRenderMode.VertexLit;
-            prototype.usePrototypeMesh = true;
-            prototype.healthyColor = Constants.ColorWhite;
-            prototype.dryColor = Constants.ColorWhite;
+            setRendering(prototype, DetailRenderMode.VertexLit, true, Constants.ColorWhite);
         }
 
         // This is checked after the branch, so billboarding overrides the render mode of either
@@ -87,22 +80,45 @@
         return prototype;
     }
 
+    /// <summary>
+    /// Sets how a detail is drawn. The one color is used as both the healthy and the dry color,
+    /// so a detail never varies between the two.
+    /// </summary>
+    private static void setRendering(DetailPrototype prototype, DetailRenderMode renderMode, bool usePrototypeMesh, Color color)
+    {
+        prototype.renderMode = renderMode;
+        prototype.usePrototypeMesh = usePrototypeMesh;
+        prototype.healthyColor = color;
+        prototype.dryColor = color;
+    }
+
     public void setTransitionParameters(VisualSetup previousSeason, VisualSetup season, float transition)
     {
         // Mathf.Lerp and Color.Lerp clamp transition to 0..1, where 0 gives the previous season
         // and 1 the new one. With snow amounts 0 and 0.8, a transition of 0.25 sets 0.2.
-        Shader.SetGlobalFloat(ShaderIdDetailSnowAmount, Mathf.Lerp(previousSeason.DetailSnowAmount, season.DetailSnowAmount, transition));
-        Shader.SetGlobalColor(ShaderIdDetailColorCutoff, Color.Lerp(previousSeason.getDetailCutoff(), season.getDetailCutoff(), transition));
-        Shader.SetGlobalColor(ShaderIdGrassTint, Color.Lerp(previousSeason.GrassTint, season.GrassTint, transition));
+        setSeasonalGlobals(
+            Mathf.Lerp(previousSeason.DetailSnowAmount, season.DetailSnowAmount, transition),
+            Color.Lerp(previousSeason.getDetailCutoff(), season.getDetailCutoff(), transition),
+            Color.Lerp(previousSeason.GrassTint, season.GrassTint, transition));
     }
 
     public void setSeasonParamaters(VisualSetup season)
     {
-        Shader.SetGlobalFloat(ShaderIdDetailSnowAmount, season.DetailSnowAmount);
-        Shader.SetGlobalColor(ShaderIdDetailColorCutoff, season.getDetailCutoff());
-        Shader.SetGlobalColor(ShaderIdGrassTint, season.GrassTint);
+        setSeasonalGlobals(season.DetailSnowAmount, season.getDetailCutoff(), season.GrassTint);
+        // These two come from the terrain, not from the season, so a blend leaves them alone.
         Shader.SetGlobalTexture(ShaderIdDetailSnowTexture, mDetailParameters.DetailSnowTexture);
         Shader.SetGlobalColor(ShaderIdGrassColorVariation, mDetailParameters.GrassColorVariation);
     }
+
+    /// <summary>
+    /// Pushes every shader value that depends on the season. A settled season and a blend of two
+    /// both go through here, so they always set the same properties.
+    /// </summary>
+    private static void setSeasonalGlobals(float snowAmount, Color colorCutoff, Color grassTint)
+    {
+        Shader.SetGlobalFloat(ShaderIdDetailSnowAmount, snowAmount);
+        Shader.SetGlobalColor(ShaderIdDetailColorCutoff, colorCutoff);
+        Shader.SetGlobalColor(ShaderIdGrassTint, grassTint);
+    }
 }
 }
